Two tests in the rules suite create folders under the system temp directory: the launcher staging test and the unpack-and-verify test. Each deletes its folder only as its very last statement. If any assertion before that fails, or an unexpected exception escapes, the folder and everything in it stays in the temp directory. Repeated failing runs then leave staged launchers, zips and unpacked trees behind. Both tests should remove their temp folders however they end, without weakening any check they make. The launcher test must still start from a folder that does not exist yet.

The launcher staging test and the unpack test both build a path from the temp directory and a fresh GUID. The launcher test does not create that folder, because it wants to prove that Stage creates the folder before writing. The unpack test creates the folder at once, then writes zips and unpacked stage trees into it through the local Unpacked helper. Each test ends with Directory.Delete(folder, true) as a plain statement after the last assertion.

That placement is the weakness. An xUnit assertion failure is an exception, so any failing Assert.Equal, Assert.Single or Assert.Throws in those methods skips the delete. The unpack test is the most exposed. It makes several refused unpacks, and each one drops a GUID-named zip and a target folder inside the scratch folder. It then changes the stage folder step by step, so a failure halfway through leaves a partly changed tree behind. The launcher test would leave a staged executable.

I want a small helper in the test class that owns one such temp folder and deletes it when disposed. Each test can then hold it with `using var`, which the file already uses in Zip and Sha. A try/finally in each method would also work, but it would push both test bodies one level deeper and repeat the same path-building and delete logic twice. A nested Scratch type keeps the GUID naming in one place. Its Folder field gives the same path shape the tests build today, so every later line that uses folder stays as it is.

The helper needs one option: whether to create the folder. The unpack test passes true, which matches its current Directory.CreateDirectory(folder). The launcher test passes false so that the comment "The folder was never created, so Stage must make it before writing" stays true. Because the folder may never come into being, Dispose checks Directory.Exists before deleting. If Stage threw before making the folder, disposal is then a no-op and does not raise DirectoryNotFoundException, which would hide the real failure.

Take the passing launcher run. Today Stage creates the folder, the two refusals leave RaldeTix.exe alone, Assert.Single sees one file, and the final statement deletes the folder. With the helper the same assertions run in the same order, and the folder is removed when the method returns. Now suppose Stage wrongly left a temp file beside the target. Today Assert.Single fails, the delete never runs, and the folder keeps two files in the temp directory. With the helper the assertion still fails with the same message, and the folder is still removed as the exception leaves the method.

The unpack test behaves the same way. If the check on "O pacote repete um caminho." fails, the scratch folder currently keeps the good stage tree, the zips and the twice-named package. Under the helper the failure is reported unchanged, and the whole folder goes with it. On a passing run nothing differs except when the delete happens: at disposal instead of one statement earlier. No later assertion depends on the folder still being there.

I leave the recursive delete without any catch. Swallowing IOException would quietly leave folders on the passing path, where today a locked file makes the test fail. Keeping that failure visible is better. The drawback is that a delete error during disposal could mask an assertion failure, but only when the folder cannot be removed at all, and such a run fails either way. The file's header comment describes how the tests are built, so I add a sentence there saying both temp folders are removed however the test ends.

No check is dropped or loosened. Every Assert stays word for word, and the Stage, Unpack and VerifyFiles calls get the same arguments. Only the creation and removal of the two temp folders move into the helper. No other test touches the file system, so nothing else needs to change.

@@ -4,7 +4,8 @@
  * unpacking and verifying a game package. Manifests are built as JSON strings by Release and For,
  * parsed by Manifest, and given to the Release and LauncherRelease readers. Each malformed variant
  * must throw InvalidDataException. The unpack test reuses one verified stage folder, changing it
- * step by step, so its later asserts depend on the earlier ones.
+ * step by step, so its later asserts depend on the earlier ones. Temp folders are held by Scratch,
+ * so they are removed however a test ends, including when an assert fails partway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
     /// format check without matching any real content.
     /// </summary>
     static readonly string Hash = new string('a', 64);
+
+    /// <summary>
+    /// A temp folder named by a fresh GUID and removed with its contents on dispose, so a failing
+    /// assert does not leave it behind. Creation is optional because a test may need a folder that
+    /// does not exist yet; dispose then does nothing if the folder never appeared.
+    /// </summary>
+    sealed class Scratch : System.IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+
+        public Scratch(bool create)
+        {
+            if (create) Directory.CreateDirectory(Folder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+    }
 
     /// <summary>
     /// The cast assumes a JSON object; an array such as "[1,2]" would make it throw instead of
@@ -116,7 +137,8 @@
         // Lowercase hex without dashes, the only hash form the launcher reader accepts.
         using (var hash = System.Security.Cryptography.SHA256.Create()) sha = System.BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         var release = LauncherActivation.LauncherRelease.Read(new MemoryStream(Encoding.UTF8.GetBytes("{\"version\":\"2.0.0.0\",\"sha256\":\"" + sha + "\",\"size\":" + bytes.Length + "}")));
-        var folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+        using var scratch = new Scratch(false);
+        var folder = scratch.Folder;
         var target = Path.Combine(folder, "RaldeTix.exe");
         // The folder was never created, so Stage must make it before writing.
         release.Stage(new MemoryStream(bytes), target);
@@ -127,7 +149,6 @@
         // After both refusals the earlier file is intact and no temp file remains beside it.
         Assert.Equal(bytes, File.ReadAllBytes(target));
         Assert.Single(Directory.GetFiles(folder));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -233,8 +254,8 @@
     [Fact]
     public void UnpackAndVerifyFilesRefuseWhatDiffersFromTheManifest()
     {
-        var folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        using var scratch = new Scratch(true);
+        var folder = scratch.Folder;
         var game = ("Game/Run.exe", "jogo");
         // Writes the package to a new zip and unpacks it into a new folder, so each call is
         // isolated; the callback does nothing.
@@ -278,6 +299,5 @@
         Assert.Throws<InvalidDataException>(() => Installation.VerifyFiles(release, stage, true, null));
         File.Delete(Path.Combine(stage, "Game", "data.txt"));
         Assert.Throws<InvalidDataException>(() => Installation.VerifyFiles(release, stage, true, null));
-        Directory.Delete(folder, true);
     }
 }
